The connection settings know exactly two choices: one for layers of Gewerk AW and one for all other layers. Anyone who wants a single layer treated differently, for example left unconnected while its neighbours get a Stichleitung, has to change the choice for the whole group. Let a single layer deviate from its group's choice. It must be possible to see which layers deviate, which strategies and choice apply to a layer, and to undo a deviation. An impossible choice is refused when it is made. Deviations last only as long as the settings object; saved settings and layers without a deviation behave as before.

GetAnbindungsStrategie makes one decision today: is the layer from Gewerk AW or not. If it is, _availableStrategiesSW is indexed with _selectedIndexSW; otherwise _availableStrategiesTW is indexed with _selectedIndexTW. The layer ID is used for nothing else. Two layers that both fall outside AW therefore always get the same strategy, however different the pipes on them are, and the only way to change one of them is to change both.

Take SelectedIndexTW 0 and two layers outside AW, which I call A and B. The order documented at InitValues says TW 0 is Stichleitung and 3 is Nicht anbinden. Under the present lines both A and B yield the Stichleitung strategy. Setting SelectedIndexTW to 3 to keep A unconnected also leaves B unconnected. No combination of the two indices gives Nicht anbinden for A and Stichleitung for B.

What I want is an optional index per layer that wins over the index of the group. I keep it in a dictionary from layer ID to index. With an entry of 3 for A and SelectedIndexTW still 0, the lookup for A finds 3 and returns Nicht anbinden, while B has no entry, falls back to 0 and still returns the Stichleitung strategy. With an empty dictionary every layer takes the fallback, which is the same pair of array and index as now.

I considered storing a strategy object per layer instead of an index. That would let a caller put in an instance that belongs to neither array, and it would break with the way the settings express a choice everywhere else. An index keeps the meaning that the InitValues comment already fixes, and the strategy handed out remains one of the instances in the arrays. If a layer's own index equals the group's, both lookups return the same instance, and its back reference points to this same options object either way.

Another route would be more groups, with a third array and a third selected index. That only moves the problem: layers inside the new group would again be tied together, and I would have to decide which Gewerk deserves a group. The need is about one layer, so the layer ID that GetAnbindungsStrategie already receives is the right key. The service passes the LayerID of the pipe both when it asks whether a connection is possible and when it creates one, so both steps see the same deviation without any change there.

The list a layer draws from must not change through a deviation. A layer from AW still uses the SW list, any other layer the TW list, and the own index counts within that list. So index 2 means Nicht anbinden for an AW layer but Doppeldosen for another one. That is easy to get wrong from outside, which is why I also offer the list that applies to a given layer, next to the index currently valid for it. A dialog can then fill a selection for a layer without repeating the AW rule.

The group indices are plain setters, and a bad value only shows as an IndexOutOfRangeException when a strategy is fetched. For the new entry I can do better, because the layer is known at the moment of the choice and so is its list. Index 3 for an AW layer is refused with an ArgumentOutOfRangeException, since the default SW list ends at 2, and a refused index leaves any earlier entry in place. I leave the behaviour of SelectedIndexTW and SelectedIndexSW alone.

There is one gap in that check. If somebody replaces a strategy array with a shorter one after the entry is made, the index can end up outside it. The lookup then throws IndexOutOfRangeException, just as a group index does in that situation. I think that is acceptable, and I prefer it to silently falling back to the group's choice, which would connect pipes in a way nobody has asked for.

The creation of the dictionary needs care. The comment in OnDeserializing says that DataContractSerializer builds the object without running its constructor, so a field initializer would not help a loaded object. Both the constructor and the hook have to create it. Putting it into InitValues looks tempting because both already call that, but InitValues is protected virtual. A subclass that overrides it without calling the base would then have no dictionary, and fetching a strategy would fail where it works today. I create it just before the InitValues call in both places.

I do not give the deviations a DataMember. The serialized form stays what it is, and settings loaded from a stream start without deviations. The price is that a copy made by serializing and reading back loses them, too. Whether the dialog around AnbindenBauteileCommand makes such a copy still has to be checked before it offers deviations. The header comment gets a sentence saying they are kept in memory only, so nobody expects them to survive a save.

A null layer ID deserves a thought. Today it simply goes to IsLayerFromGewerk, and what comes back decides the list. Dictionary.TryGetValue throws on a null key, so an unguarded lookup could turn a working call into an exception. I check for null before the lookup and go straight to the group's index. Setting a deviation for a null or empty ID, on the other hand, makes no sense and raises an ArgumentException. Undoing one that does not exist is harmless and does nothing.

The dictionary compares IDs exactly, including case. That fits if layer IDs always come from the same source in the same spelling, which is probably so, but it should be confirmed against how LogicalLayers compares them. I also ask for the Gewerk only once per strategy lookup, as now, and pass the answer on to pick both the list and the fallback index. The service does this lookup inside a filter, so a second query per pipe would be wasteful.

Existing callers need no change. SmartPipeCommand hands over a fresh options object, which has no deviations and so keeps choosing index 0 for every layer. Code that only sets SelectedIndexTW gets the same strategy as before. One point to check is whether a strategy reads SelectedIndexTW or SelectedIndexSW through its back reference; if one does, it would see the group's choice and not the layer's. It probably has no reason to, since it is already the chosen strategy.

A test should fix SelectedIndexTW at 0, give one layer outside AW the index 3, and check that this layer yields the fourth TW entry while a second one yields the first. Undoing the deviation must bring the first entry back, also after SelectedIndexTW has changed in between, when the new group index has to apply. Further cases are index 3 refused on an AW layer, a negative index refused, the list of deviating layers before and after undoing, and a serialize and read back round trip that ends with no deviations and a working lookup.

@@ -2,11 +2,14 @@
  * Holds the pipe-connection settings and hands out the connection strategy for a layer. The
  * constructor and the deserialization hook both run InitValues, so the two strategy arrays exist
  * even though they carry no DataMember and are never read from the stream. The selected indices,
- * distances and flags are the serialized part. GetAnbindungsStrategie picks an array by the
- * layer's Gewerk, indexes it with the matching selected index and gives the strategy a back
- * reference to these options.
+ * distances and flags are the serialized part. A single layer can carry an index of its own that
+ * wins over the selected index of its group; these are kept in memory only and are not saved.
+ * GetAnbindungsStrategie picks an array by the layer's Gewerk, indexes it with the index valid
+ * for the layer and gives the strategy a back reference to these options.
  */
 using ZalroZo.Haustechnik.Rohrnetz.Entities;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZalroZo.Haustechnik.GewerkModel;
 using ZalroZo.Haustechnik.LayerModel;
@@ -26,6 +29,7 @@
 		private double _maxDistanceSchemaHorizontalInCm;
 		private double _maxDistanceGrundriss;
 		private bool _isSchema;
+		private Dictionary<string, int> _selectedIndexByLayer;
 
 		public BauteilAnbindungsStrategie[] AvailableStrategiesTW
 		{
@@ -94,8 +98,18 @@
 			set { _isSchema = value; }
 		}
 
+		/// <summary>
+		/// The IDs of all layers that carry an index of their own, as a copy. Not serialized.
+		/// </summary>
+		public IEnumerable<string> LayersWithOwnSelectedIndex
+		{
+			get { return new List<string>(_selectedIndexByLayer.Keys); }
+		}
+
 		public BauteilAnbindungsOptionen()
 		{
+			// Not part of InitValues, because an override need not call the base method.
+			_selectedIndexByLayer = new Dictionary<string, int>();
 			InitValues();
 		}
 
@@ -104,15 +118,16 @@
 		private void OnDeserializing(StreamingContext c)
 		{
 			// DataContractSerializer builds the object without running its constructor, so without
-			// this call both strategy arrays would stay null after loading.
+			// these lines the layer indices and both strategy arrays would stay null after loading.
+			_selectedIndexByLayer = new Dictionary<string, int>();
 			InitValues();
 		}
 
 		/// <summary>
 		/// The order here fixes what a stored index means: TW 0 Stichleitung, 1 Hygienesystem, 2
 		/// Doppeldosen, 3 Nicht anbinden; SW 0 Fase, 1 Stichleitung, 2 Nicht anbinden. Reordering
-		/// changes what saved settings select, and each call replaces the arrays with new
-		/// instances.
+		/// changes what saved settings and the indices of single layers select, and each call
+		/// replaces the arrays with new instances.
 		/// </summary>
 		protected virtual void InitValues()
 		{
@@ -125,14 +140,17 @@
 		}
 
 		/// <summary>
-		/// Liefert die passende Anbindungsstrategie für die im Anbindungsdialog ausgewählte Strategie und den aktuellen Layer
+		/// Liefert die passende Anbindungsstrategie für die im Anbindungsdialog ausgewählte Strategie und den aktuellen Layer.
+		/// Ein eigener Index des Layers hat Vorrang vor der Auswahl für seine Gruppe.
 		/// </summary>
 		public IBauteilAnbindungsStrategie GetAnbindungsStrategie(string layerID)
 		{
 			// Layers of Gewerk AW use the SW list, every other layer the TW list. An index outside
 			// its array, e.g. SelectedIndexSW 3, throws IndexOutOfRangeException. Example:
-			// SelectedIndexTW 2 on a non-AW layer yields the Doppeldosen strategy.
-			var strategie = LogicalLayers.Instance.IsLayerFromGewerk(layerID, GewerkId.AW) ? _availableStrategiesSW[_selectedIndexSW] : _availableStrategiesTW[_selectedIndexTW];
+			// SelectedIndexTW 2 on a non-AW layer without an index of its own yields the
+			// Doppeldosen strategy.
+			var isAW = IsLayerAW(layerID);
+			var strategie = GetStrategies(isAW)[GetSelectedIndex(layerID, isAW)];
 			// The same strategy instance is returned on every call, so this assignment overwrites
 			// the options reference that any earlier caller set.
 			strategie.BauteilAnbindungsOptionen = this;
@@ -148,5 +166,62 @@
 		{
 			return _maxDistanceSchemaVertikalInCm;
 		}
+
+		/// <summary>
+		/// Returns the strategy list that an index for this layer refers to.
+		/// </summary>
+		public BauteilAnbindungsStrategie[] GetAvailableStrategiesForLayer(string layerID)
+		{
+			return GetStrategies(IsLayerAW(layerID));
+		}
+
+		/// <summary>
+		/// Returns the index valid for this layer: its own one if set, otherwise that of its group.
+		/// </summary>
+		public int GetSelectedIndexForLayer(string layerID)
+		{
+			return GetSelectedIndex(layerID, IsLayerAW(layerID));
+		}
+
+		/// <summary>
+		/// Gives a single layer an index of its own into the list of GetAvailableStrategiesForLayer.
+		/// </summary>
+		public void SetSelectedIndexForLayer(string layerID, int selectedIndex)
+		{
+			if (string.IsNullOrEmpty(layerID))
+				throw new ArgumentException("A layer ID is required.", "layerID");
+			if (selectedIndex < 0 || selectedIndex >= GetAvailableStrategiesForLayer(layerID).Length)
+				throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex, "No strategy with this index is available for the layer.");
+
+			_selectedIndexByLayer[layerID] = selectedIndex;
+		}
+
+		/// <summary>
+		/// Removes the layer's own index, so that the selection of its group applies again.
+		/// </summary>
+		public void ResetSelectedIndexForLayer(string layerID)
+		{
+			if (layerID != null)
+				_selectedIndexByLayer.Remove(layerID);
+		}
+
+		private static bool IsLayerAW(string layerID)
+		{
+			return LogicalLayers.Instance.IsLayerFromGewerk(layerID, GewerkId.AW);
+		}
+
+		private BauteilAnbindungsStrategie[] GetStrategies(bool isAW)
+		{
+			return isAW ? _availableStrategiesSW : _availableStrategiesTW;
+		}
+
+		private int GetSelectedIndex(string layerID, bool isAW)
+		{
+			int index;
+			// The dictionary rejects a null key, so a null ID goes straight to the group's index.
+			if (layerID != null && _selectedIndexByLayer.TryGetValue(layerID, out index))
+				return index;
+			return isAW ? _selectedIndexSW : _selectedIndexTW;
+		}
 	}
 }
